The test for power, update and uninstall handling can pass without proving what it claims. It checks that the controller is Disconnected after a suspend and after uninstall, that uninstall leaves an empty rule list and that the kill switch ends up off. But it never checks that the controller was connected, that the rule was in place or that the kill switch was on beforehand. A broken Connect, or an update that wipes settings, would still let it pass. The test should prove that these things were set up before each step, and that uninstall reports the usual disconnect events.

The test in question sets up a connected controller with one rule and the kill switch on. It then suspends, resumes with true, prepares for a hybrid update, prepares for a full update, connects again and finally calls PrepareForUninstall. At the end it compares two tuples. The first is the states read after the suspend, after the hybrid update and after the full update. The second is the final state, the rules JSON and the kill switch.

Several of those final values are also the values the controller would show if nothing had worked. The state after the suspend is expected to be Disconnected, and it would be Disconnected just the same if the first Connect had failed. After uninstall, Disconnected, "[]" and false are the expected results. They are also what the test would read if the last Connect had failed, or if one of the update calls had already dropped the rule or cleared the kill switch. So a regression that breaks reconnecting after an update, or that wipes settings during an update, slips through. The uninstall checks then pass for the wrong reason. The comment before PrepareForUninstall says it "is expected to disconnect, clear the rules ... and turn the kill switch off", but the test never shows there was anything to undo.

The weakness sits in the test's logic, not in the stub, so the fix is to sharpen the test. I take a snapshot at the two moments that matter and assert on it. Before PowerSuspendNotification I read the connection state, which must be Connected. Just before PrepareForUninstall I read four things: the connection state, the number of rules parsed from GetConnectionRules, KillSwitchEnabled, and the current length of heard. These must show Connected, exactly one rule and the kill switch on. Only with those in place do the existing Disconnected / "[]" / false checks show that uninstall actually did something.

One option would be to assert the whole heard trace for this test, as most tests in the file do. I avoid that here. The exact events from PowerResumeNotification(true) and the two PrepareForServiceUpdate calls are not pinned down anywhere the test can lean on. Guessing them would tie the test to details its comments do not promise. The events around uninstall are a safer target. Elsewhere a disconnect, whether from Disconnect, Stop or a suspend, is reported as "Disconnecting Success" followed by "Disconnected Success". Uninstall probably goes through the same path. So I compare only the part of heard recorded after the saved count with that pair. That also catches an uninstall that drops the connection silently, without telling listeners.

For the rule count I reuse the same JsonDocument parse and GetArrayLength call the rule tests already use, so nothing new is needed. The pre-uninstall snapshot asserts are grouped into one tuple, matching the file's habit of comparing tuples of related values. The existing tuple asserts stay exactly as they are: nothing is loosened, only preconditions are added next to them. The uninstall comment is extended to mention the two reported events, so it matches the new check.

Here is an example. Suppose Connect after PrepareForServiceUpdate(false) failed to reconnect, because the update cleared the selected region. Today uninstall then finds the controller already disconnected and reports nothing. The final tuple still reads (Disconnected, "[]", false) and the test passes. With the snapshot, beforeUninstall is Disconnected instead of Connected, and the test fails at the precondition.

A second example: suppose PrepareForServiceUpdate(true) reset the kill switch. Today the final false looks like uninstall's doing. Now killSwitchBeforeUninstall is false against the expected true, and the failure points at the update, not at uninstall.

The main assumption is that settings and the selected region survive PrepareForServiceUpdate(false), so that the following Connect brings the connection back. The test's own sequence, which calls Connect before uninstall, only makes sense under that assumption. Another assumption is that uninstall reports the disconnect pair. That still has to hold for the stub. If it does not, the failure shows a real gap in what listeners are told, which is exactly what the test should surface.

@@ -375,6 +375,9 @@
         vpn.AddConnectionRule("HomeWifi", _DrasaVikConnectionRuleType.Network, _DrasaVikConnectionRuleAction.Disconnect);
         vpn.KillSwitchEnabled = true;
 
+        // Read before the suspend, so that a Disconnected state afterwards shows the suspend
+        // dropped a live connection rather than one that never came up.
+        var beforeSuspend = vpn.GetConnectionState();
         vpn.PowerSuspendNotification();
         var suspended = vpn.GetConnectionState();
         // The resume with true, followed by PrepareForServiceUpdate(true), is expected to leave
@@ -386,11 +389,21 @@
         vpn.PrepareForServiceUpdate(false);
         var afterUpdate = vpn.GetConnectionState();
         vpn.Connect();
-        // Uninstall is expected to disconnect, clear the rules to an empty JSON array and turn the
-        // kill switch off.
+        // Everything uninstall is expected to undo is read first: the connection must be back up
+        // after the update, the rule added above must still be there and the kill switch still
+        // on, so the checks below cannot pass merely because nothing was set.
+        var beforeUninstall = vpn.GetConnectionState();
+        var rulesBeforeUninstall = JsonDocument.Parse(vpn.GetConnectionRules()).RootElement.GetArrayLength();
+        var killSwitchBeforeUninstall = vpn.KillSwitchEnabled;
+        var heardBeforeUninstall = heard.Count;
+        // Uninstall is expected to disconnect, reporting Disconnecting and then Disconnected, clear
+        // the rules to an empty JSON array and turn the kill switch off.
         vpn.PrepareForUninstall();
 
+        Assert.Equal(_DrasaVikConnectionState.Connected, beforeSuspend);
         Assert.Equal((_DrasaVikConnectionState.Disconnected, _DrasaVikConnectionState.Connected, _DrasaVikConnectionState.Disconnected), (suspended, afterHybridUpdate, afterUpdate));
+        Assert.Equal((_DrasaVikConnectionState.Connected, 1, true), (beforeUninstall, rulesBeforeUninstall, killSwitchBeforeUninstall));
+        Assert.Equal(new[] { "Disconnecting Success", "Disconnected Success" }, heard.GetRange(heardBeforeUninstall, heard.Count - heardBeforeUninstall));
         Assert.Equal((_DrasaVikConnectionState.Disconnected, "[]", false), (vpn.GetConnectionState(), vpn.GetConnectionRules(), vpn.KillSwitchEnabled));
     }
 }
